When several SAML configurations are loaded, every lookup has to supply a configuration name, otherwise it fails with an error. An application that mostly uses one configuration has no way to say which one that is. Let an application nominate, in code, the configuration to use when no name is given. A name that is given must still decide the result, and with nothing nominated the present error must remain. If the nominated configuration doesn't exist, the error should say that the default is at fault. The nomination need not be saved with the configuration XML.

GetConfiguration has a clear rule once there is more than one configuration: if name is null or empty, it throws a SAMLConfigurationException saying that multiple configurations exist but a name hasn't been specified. The parameter comment says the same thing from the other side, that the name may be null only if one configuration is present. The class has settings for reloading and for schema validation, but nothing that records which configuration is the usual one.

That hurts most when an application grows from one configuration to two. Code that passes null works while there is a single entry and begins to throw when the second is added, although the intended choice may be obvious to whoever set things up. The configuration resolver hands its configurationName straight to GetConfiguration, so a missing name there probably ends in the same exception. The owner of the collection is the natural place to state the preference once, instead of in every caller.

I will add a settable DefaultConfigurationName property, backed by a field in the same style as the existing settings. It starts as null, which means no default. GetConfiguration consults it only in the branch that handles a missing name. If the default is also null or empty, the existing exception is thrown with its existing text. An existing test adds a service provider and an identity provider configuration and expects GetConfiguration(null) to throw, and it relies on exactly that.

The obvious shortcut is to return the first configuration when no name is given. I reject it because the result would then depend on the order in which configurations were added, and a caller that forgot the name would silently get the wrong partner settings. An explicit choice keeps the current strictness for everyone who doesn't opt in. I also don't want the default to rescue a wrong name: if a caller passes a name that doesn't match, that is a mistake, and the existing error carrying that name is the right answer.

Take two configurations named "Sales" and "Support". Today GetConfiguration(null) throws the message about multiple configurations. With DefaultConfigurationName set to "Support", the same call looks up "Support" and returns it, and so does a call with an empty string. GetConfiguration("Sales") still looks up "Sales", because the default is read only when the name is missing. GetConfiguration("Billing") still throws that a SAML configuration with the name Billing couldn't be found, whatever the default is.

A default can also point at nothing, through a typing error or because the configuration was removed later. If it is "Suport" and the caller passes null, falling through to the ordinary message would complain about a name the caller never supplied. So I remember whether a name was specified and, when it wasn't, throw a message saying that the default SAML configuration with that name couldn't be found. I don't check the value in the setter, since the default may reasonably be set before the configurations are added. It can also stay in place while a configuration is taken out and put back under the same name.

With a single configuration the default plays no part: that entry is returned before the name is examined, and I leave that alone. The default also lives in memory only. Writing it into the XML would add an attribute to a saved format that other readers, and probably a schema, have expectations about, which is a separate decision. The property's remarks need to say this, so nobody expects the value to survive a save and load. The comment on the name parameter has to change too, because null becomes valid in a second situation.

Tests should pin down null and empty names with a default set, an explicit name winning over the default, and an unknown explicit name still failing. They should also cover a default that matches nothing, checking that the message mentions the default, and the unchanged exception when no default is set. One more case with a single configuration and a default that doesn't match it would confirm that the lone entry is still returned.

@@ -23,6 +23,11 @@
 		private bool validateMessagesAgainstSchema = true;
 
 		/// <summary>
+		/// The name of the SAML configuration to use when a configuration name isn't specified.
+		/// </summary>
+		private string defaultConfigurationName;
+
+		/// <summary>
 		/// The SAML configurations.
 		/// </summary>
 		private IList<SAMLConfiguration> samlConfigurations = new List<SAMLConfiguration>();
@@ -98,6 +103,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the SAML configuration to use when a configuration name isn't specified.
+		/// </summary>
+		/// <value>
+		/// The default configuration name or <c>null</c> if there's no default.
+		/// </value>
+		/// <remarks>
+		/// The default only applies if there are multiple SAML configurations.
+		/// It's held in memory only and isn't included in the configuration XML.
+		/// </remarks>
+		public string DefaultConfigurationName
+		{
+			get { return defaultConfigurationName; }
+			set { defaultConfigurationName = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the SAML configurations.
 		/// </summary>
 		/// <value>
@@ -137,7 +158,10 @@
 		/// <summary>
 		/// Gets the SAML configuration.
 		/// </summary>
-		/// <param name="name">The configuration name. May be null if only one configuration is present.</param>
+		/// <param name="name">
+		/// The configuration name. May be null if only one configuration is present
+		/// or a default configuration name has been set.
+		/// </param>
 		/// <returns>The SAML configuration.</returns>
 		public SAMLConfiguration GetConfiguration(string name)
 		{
@@ -152,10 +176,17 @@
 				return samlConfigurations[0];	
 			}
 
-			// There's more than one configuration so the configuration name needs to have been specified.
-			if (String.IsNullOrEmpty(name))
-			{
-				throw new SAMLConfigurationException("Multiple SAML configurations exist but a configuration name hasn't been specified.");
+			// There's more than one configuration so either the configuration name or a default needs to have been specified.
+			bool isNameSpecified = !String.IsNullOrEmpty(name);
+
+			if (!isNameSpecified)
+			{
+				if (String.IsNullOrEmpty(defaultConfigurationName))
+				{
+					throw new SAMLConfigurationException("Multiple SAML configurations exist but a configuration name hasn't been specified.");
+				}
+
+				name = defaultConfigurationName;
 			}
 			
 			// Return the configuration.
@@ -167,6 +198,11 @@
 				}
 			}
 
+			if (!isNameSpecified)
+			{
+				throw new SAMLConfigurationException("The default SAML configuration with the name " + name + " couldn't be found.");
+			}
+
 			throw new SAMLConfigurationException("A SAML configuration with the name " + name + " couldn't be found.");
 		}
 
